The FTDI communicator ignores the timeouts it is given. set_read_timeout and set_write_timeout are empty, open always programs the driver with 15 ms and 50 ms, and read() returns null at once when fewer bytes are queued than requested. A caller waiting on a slower reply therefore has to write its own polling loop around read(). The timeout setters should work. A positive read timeout should reach the driver and also let read() wait up to that long for the requested bytes. A positive write timeout should reach the driver. The values should last across close and reopen. Callers that never set a timeout should see no change.

Today the timeout setters have empty bodies, and a doc comment above them says so: the timeouts stay as open set them. open calls FT_SetTimeouts(_handle, 15, 50) with literals, so every device gets a 15 ms read timeout and a 50 ms write timeout no matter what the caller asked for. The parameterless read() checks ioGetRXQueueSize() against _read_len only once. If the queue is short it returns null straight away, and its doc comment says plainly that it never waits for data. Anyone on the ICommunicator interface who calls set_read_timeout expecting a blocking read therefore gets a silent no-op and has to poll.

The cause is simple: nothing stores the requested values, so nothing can apply them. I want two instance fields, a read timeout and a write timeout in milliseconds. Each gets a named default equal to today's literal, 15 for read and 50 for write, so the numbers live in one place and are not repeated.

The read timeout has to do two jobs, and that shapes its encoding. If it only went to the driver, read() would still bail out before it ever calls FT_Read, because the queue check comes first. FT_Read only blocks when it is called, and read() deliberately avoids calling it on a short queue. So a positive read timeout must also make read() wait, up to that long, for the queue to reach _read_len. But callers that never set a timeout must keep the no-wait behaviour. One caller calls read() with no arguments right after a read(uint) and treats a null as "nothing yet". So I store zero to mean "not set". In that state the driver gets the 15 ms default and read() does not wait. A positive value goes to the driver as the read timeout and also bounds the wait. A zero or negative argument to set_read_timeout resets to the unset state. I do not want to hand 0 to FT_SetTimeouts, whose meaning for zero I would rather not rely on. The write timeout is simpler: a positive value is stored, anything else restores 50.

Applying the values belongs in one small helper. It picks the effective read timeout, takes _lock and calls FT_SetTimeouts with both values. open uses it in place of the literal call. Its error text stays exactly as it is now, including the existing "FT_OpenEx" wording, because I am not changing messages. Since open calls the helper, the stored values survive close() and reopen, and GetPorts calls close() first, so they survive that too. Nothing in close touches the fields.

The setters store the value and then, if a device is open, apply it right away. If nothing is open, storing is enough, because the next open picks it up. When applying fails on an open device, I follow the file's own rule for failed driver calls: flush closes the device and throws CommException when FT_Purge fails, and send does the same when FT_Write fails. So the setter closes and throws CommException with a "Set timeouts failed: FT_SetTimeouts" message. The _handle check and the call sit under _lock, so a concurrent close cannot slip in between them. close() inside that section is fine because Monitor is re-entrant, as the comment on _lock already relies on.

For the wait, the alternative I considered was to hold _lock and sleep inside it. That would block every other instance, since the lock is static, and it would stop this instance's own send for the whole timeout. Instead the wait helper polls ioGetRXQueueSize(), which takes and releases the lock for each status query, and sleeps 1 ms between polls without holding anything. It stops when the queue holds the requested count, when _handle becomes zero, or when the elapsed time reaches the timeout. For elapsed time I use Environment.TickCount with an unchecked subtraction, so the wrap of the tick counter does not matter, and I need no new import. Thread is already available through System.Threading.

I leave the decision in read() where it is. After the optional wait, the existing comparison ioGetRXQueueSize() >= _read_len still decides between FT_Read and returning null. A queue that stays short therefore still yields null, only later. I add a second _handle check after the wait. Another thread could close the device during the wait. With _read_len 0, the unchanged comparison would then pass on a zero queue size and call FT_Read with a zero handle. Returning null there matches what read() does for a closed device at entry.

Some comments become false and need mending. The FT_SetTimeouts doc says open passes 15 and 50. The read() doc says it never waits. The comment on the short-read exception blames "the 15 ms read timeout", which is now whatever the driver read timeout is. The setter doc says all three setters do nothing, but set_pack_checker still does nothing, so only it keeps that description.

Take an example with _read_len 8, five bytes queued, and three more arriving 30 ms later. Today read() returns null immediately, whatever set_read_timeout was given. After the change, with no timeout set, it still returns null immediately. After set_read_timeout(100), it polls, sees 8 bytes at about 30 ms, calls FT_Read, which now has a 100 ms driver timeout but finds the data already queued, and returns the 8 bytes. If the extra bytes never come, it returns null after about 100 ms. Another example: set_write_timeout(200) followed by open("RB02") today programs 15 and 50. After the change it programs 15 and 200, and a later set_read_timeout(40) on the open device reprograms 40 and 200 at once.

The unchanged behaviour of current callers needs checking. Nobody in the program appears to call the setters, so the read timeout stays 0 and the write timeout 50. open therefore sends exactly 15 and 50 as before, and read() takes exactly the old path, because the wait and its extra _handle check are skipped while the read timeout is 0. The test that expects {4, 5, 6, 7} from read() and the example program's read(uint) then read() sequence get the same results.

Edge cases. A negative or zero setter argument restores the defaults rather than throwing, which keeps the setters forgiving like the rest of the interface. A huge read timeout makes read() wait that long. That is what the caller asked for, and the wait ends early once the data arrives or the device is closed from another thread. While read() waits, its call to ioGetRXQueueSize() cannot tell a failing FT_GetStatus from an empty queue, as that method's comment warns. A broken device therefore shows up as a wait to the timeout and then null, not as an exception. I accept that rather than change ioGetRXQueueSize's contract.

Thread-safety of the fields themselves is modest. The int fields are written by the setters and read by read() and the helper without a lock. Reads of an int are atomic, and a stale value only affects one call's wait length, so I do not guard them further.

Tests should pin down several things. Without any setter call, open programs 15 and 50 and read() with a short queue returns null without delay. After set_read_timeout(n) on an open device, the driver receives n, and read() returns the full count when the bytes arrive within n ms and null after roughly n ms when they do not. Setting timeouts while closed takes effect on the next open and survives close plus reopen. A failing FT_SetTimeouts in a setter closes the device, so Connected becomes false, and throws CommException. set_read_timeout(0) or a negative value brings back the immediate-null behaviour.

@@ -142,8 +142,10 @@
 
 
         /// <summary>
-        /// open passes 15 and 50, the read and write timeouts in milliseconds, so an FT_Read that
-        /// cannot fill its request returns short after about 15 ms.
+        /// open passes the instance's read and write timeouts in milliseconds, 15 and 50 unless
+        /// set_read_timeout or set_write_timeout gave positive values, so an FT_Read that cannot
+        /// fill its request returns short once the read timeout expires. The setters also apply
+        /// new values at once to a device that is already open.
         /// </summary>
         [DllImport("FTD2XX.dll")]
         public static extern FT_STATUS FT_SetTimeouts(uint ftHandle, uint ReadTimeout, uint WriteTimeout);
@@ -237,6 +239,26 @@
         /// device makes read() return an empty array once FT_Read succeeds.
         /// </summary>
         private uint _read_len;
+        /// <summary>
+        /// Driver read timeout in milliseconds used while no read timeout has been set.
+        /// </summary>
+        private const int DEFAULT_READ_TIMEOUT = 15;
+        /// <summary>
+        /// Driver write timeout in milliseconds used while no write timeout has been set.
+        /// </summary>
+        private const int DEFAULT_WRITE_TIMEOUT = 50;
+        /// <summary>
+        /// Read timeout from set_read_timeout, in milliseconds. Zero means none is set: the driver
+        /// keeps DEFAULT_READ_TIMEOUT and read() does not wait. A positive value is passed to the
+        /// driver and is also the longest time read() waits for _read_len bytes to be queued. It
+        /// outlives close, so the next open applies it again.
+        /// </summary>
+        private int _read_timeout_ms = 0;
+        /// <summary>
+        /// Write timeout in milliseconds passed to the driver; DEFAULT_WRITE_TIMEOUT unless
+        /// set_write_timeout gave a positive value. It outlives close like _read_timeout_ms.
+        /// </summary>
+        private int _write_timeout_ms = DEFAULT_WRITE_TIMEOUT;
         /// <summary>
         /// Static, so one lock guards every instance. Monitor is re-entrant, which lets open and
         /// flush call close while already holding it.
@@ -294,7 +316,7 @@
                         // the handle if a setup step fails.
                         _handle = ftHandle;
 
-                        ftStatus = FT_SetTimeouts(_handle, 15, 50);
+                        ftStatus = applyTimeouts();
                         if (ftStatus != FT_STATUS.FT_OK)
                             throw new CommException(
                                     String.Format("Open failed: FT_OpenEx: {0}!", ftStatus)
@@ -458,14 +480,27 @@
         }
 
         /// <summary>
-        /// Returns exactly _read_len bytes, or null when nothing is open or fewer bytes are queued;
-        /// it never waits for data. For example, with _read_len 8, a queue of 5 gives null, and a
-        /// queue of 12 gives 8 bytes and leaves 4 for the next call.
+        /// Returns exactly _read_len bytes, or null when nothing is open or fewer bytes are queued.
+        /// Without a read timeout it never waits for data. For example, with _read_len 8, a queue
+        /// of 5 gives null, and a queue of 12 gives 8 bytes and leaves 4 for the next call. After
+        /// set_read_timeout(100), a queue of 5 that reaches 8 within 100 ms gives 8 bytes as soon
+        /// as they arrive, and one that stays at 5 gives null after about 100 ms.
         /// </summary>
         public byte[] read()
         {
             if (_handle == 0)
                 return null;
+
+            // With a read timeout set, wait for the requested bytes first; the queue check below
+            // still decides, so a queue that is short when the time runs out gives null.
+            if (_read_timeout_ms > 0)
+            {
+                waitForRXQueue(_read_len, _read_timeout_ms);
+
+                // Another thread may have closed the device while this one waited.
+                if (_handle == 0)
+                    return null;
+            }
 
             // The queue check and FT_Read take the lock separately, so another thread may drain
             // the queue between them; the resulting short read surfaces as the exception below.
@@ -495,7 +530,7 @@
                     System.Threading.Monitor.Exit(_lock);
                 }
 
-                // A short read, possible when the 15 ms read timeout expires, throws even though
+                // A short read, possible when the driver read timeout expires, throws even though
                 // those bytes are already taken from the driver queue.
                 if (read_len != _read_len)
                     throw new CommRutimeErrException();
@@ -504,6 +539,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Polls the receive queue until it holds at least a_count bytes, the device is closed, or
+        /// a_timeout_ms milliseconds pass, and returns whether the bytes arrived. The lock is taken
+        /// only for each status query, never while sleeping, so other instances and this
+        /// instance's send are not held up by the wait.
+        /// </summary>
+        private bool waitForRXQueue(uint a_count, int a_timeout_ms)
+        {
+            int start = Environment.TickCount;
+
+            while (_handle != 0)
+            {
+                if (ioGetRXQueueSize() >= a_count)
+                    return true;
+
+                // unchecked keeps the elapsed time right when the tick counter wraps.
+                if (unchecked(Environment.TickCount - start) >= a_timeout_ms)
+                    return false;
+
+                Thread.Sleep(1);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -611,17 +671,80 @@
         }
 
         /// <summary>
-        /// These three setters do nothing, so the timeouts stay as open set them and no packet
-        /// checker is used.
+        /// Sets the read timeout in milliseconds. A positive value goes to the driver and makes
+        /// read() wait up to that long for the requested bytes; zero or less restores the default
+        /// of 15 ms with no waiting in read(). On an open device the value applies at once; if the
+        /// driver refuses it, the device is closed and CommException is thrown. On a closed
+        /// device the value is kept for the next open.
         /// </summary>
         public void set_read_timeout(int a_to_ms)
         {
-        }
-
+            _read_timeout_ms = a_to_ms > 0 ? a_to_ms : 0;
+            updateTimeouts();
+        }
+
+        /// <summary>
+        /// Sets the driver write timeout in milliseconds; zero or less restores the default of
+        /// 50 ms. It is applied and kept like the read timeout.
+        /// </summary>
         public void set_write_timeout(int a_to_ms)
         {
-        }
-
+            _write_timeout_ms = a_to_ms > 0 ? a_to_ms : DEFAULT_WRITE_TIMEOUT;
+            updateTimeouts();
+        }
+
+        /// <summary>
+        /// Passes the stored timeouts to the device through FT_SetTimeouts and returns its status.
+        /// open calls it while already holding _lock, which is fine because Monitor is re-entrant.
+        /// </summary>
+        private FT_STATUS applyTimeouts()
+        {
+            int read_to = _read_timeout_ms > 0 ? _read_timeout_ms : DEFAULT_READ_TIMEOUT;
+
+            try
+            {
+                System.Threading.Monitor.Enter(_lock);
+                return FT_SetTimeouts(_handle, (uint)read_to, (uint)_write_timeout_ms);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored timeouts to an open device and does nothing when none is open. If
+        /// FT_SetTimeouts fails, it closes the device before throwing CommException, as flush does
+        /// for a failed purge.
+        /// </summary>
+        private void updateTimeouts()
+        {
+            FT_STATUS ftStatus;
+
+            try
+            {
+                System.Threading.Monitor.Enter(_lock);
+
+                if (_handle == 0)
+                    return;
+
+                if ((ftStatus = applyTimeouts()) != FT_STATUS.FT_OK)
+                {
+                    close();
+                    throw new CommException(
+                            String.Format("Set timeouts failed: FT_SetTimeouts: {0}!", ftStatus)
+                        );
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; no packet checker is used.
+        /// </summary>
         public void set_pack_checker(IPacketChecker a_checker)
         {
         }
